The CSS string helpers can only read strings, not write them. `UnescapeString` turns a quoted, escaped CSS string into plain text. There is no way to go the other way, for example to put a URL or font name back out as a valid CSS string. Code that serialises rules has to build quotes and escapes by hand, and a quote, backslash or line break in the value then gives broken CSS.

We want a public `EscapeString` that quotes and escapes plain text. Its output must read back to exactly the original text through `UnescapeString`. It should also offer an option for ASCII-only output.

Today the static class offers `RemoveQuotes` and `UnescapeString`, plus a private `IsHex`. `UnescapeString` first strips a matching pair of outer quotes with `RemoveQuotes` and then walks the text, resolving backslash escapes. Other parts of the program use it to read values such as `Url` in the import rule and the font source. Nothing produces such a string from plain text. A value holding a double quote, a backslash or a newline cannot be written back out without hand-made escaping at every call site.

The new method has one hard contract: for any input, passing its output to `UnescapeString` must give back the input unchanged. I am not going to change how `UnescapeString` behaves. Its callers rely on it, and a test pins its current results, for example that a lone `"` unescapes to the empty string. So the escaping side has to fit the reader exactly as it stands, including its quirks.

The first quirk is in quote handling. Quotes are removed before escapes are processed, and `RemoveQuotes` only checks that the first and last characters are the same quote. The new method therefore always opens and closes the output with the chosen quote character. When the text ends in an escaped quote, as in `a"`, the output is `"a\""`. Its last character is still our own closing quote, so the reader strips that one and then resolves `\"` to a quote. I will extend the existing comment to say so, because it explains why the escaped-quote case is safe.

What gets escaped follows from what a CSS string cannot hold raw. The chosen quote and the backslash get a plain backslash in front. The reader sees a non-hex character after the backslash and appends it as is. Line feed, carriage return and form feed must never follow a backslash raw, because the reader treats that as a line continuation and drops the break. So every control character below 0x20, plus 0x7F, is written as a hex escape instead. That covers the line breaks and also tab and NUL.

NUL is worth a check. Hex-escaped it becomes `\0`. The reader parses that as code point 0, which is not above 0x10FFFF and not in the surrogate range, so `Char.ConvertFromUtf32(0)` gives back the NUL character. The spec would map it to U+FFFD, but the reader does not, and round-tripping against the reader is the goal.

The delicate part is where a hex escape ends. The reader consumes a run of hex digits (the code says up to six). It then swallows exactly one following character if `Char.IsWhiteSpace` says it is whitespace. So if the character after an escaped control character is a hex digit or any whitespace, I have to emit one space as a terminator. Otherwise the next letter would merge into the code point, or a real space would be eaten. I test with `Char.IsWhiteSpace` rather than a narrower CSS whitespace set on purpose: it matches the reader exactly, including non-breaking space. One space is always safe. Even after a full six-digit escape the reader still swallows one whitespace, so the terminator is consumed in every case. I will add a note to the comment at that spot so the dependency is recorded where a future change to the reader would break it.

As an example, take the text `a`, line feed, `b`. The new method gives `"a\a b"`. The reader strips the quotes, appends `a`, reads `\a` as 0x0A, swallows the space and appends `b`, giving back the original three characters. Without the space, `\ab` would be read as code point 0xAB and give `«`. A second example is `x`, tab, `!`. That becomes `"x\9!"` with no space, since `!` is neither hex nor whitespace.

I put the escape writing into a small private helper that appends `\` plus the lowercase hex digits and decides on the terminating space. The helper needs the code point, the text and the index of the next character. Lowercase hex with `CultureInfo.InvariantCulture` keeps the output stable regardless of thread culture. `IsHex` already accepts both cases, so the choice is only cosmetic. I write the culture fully qualified, as the file already does with `System.Globalization.NumberStyles`, so no new using is needed.

The ASCII-only option matters when output goes somewhere the encoding is uncertain. With `escapeNonAscii` set, every character above 0x7E becomes a hex escape of its code point. A valid surrogate pair is combined with `Char.ConvertToUtf32` into one escape, such as `\1f600` for a smiley, and the index skips the low half. A lone surrogate cannot be escaped faithfully, because the reader turns any surrogate-range code point into U+FFFD. I write it as `\fffd` and document that; it is the one case where ASCII-only output cannot round-trip. Without the option, non-ASCII characters, including lone surrogates, pass through raw and round-trip exactly. For instance `café` stays `"café"` by default and becomes `"caf\e9"` with the option. The reader turns `\e9` back into `é`.

The quote parameter defaults to a double quote, and the option defaults to off, so the common call is just `EscapeString(text)`. Any quote character other than `"` or `'` is a caller error. It would produce output `RemoveQuotes` cannot strip, so I throw `ArgumentException` naming `quoteChar`. A null text returns null, in line with how `RemoveQuotes` and `UnescapeString` pass null through. Empty text gives two quotes, which the reader turns back into the empty string. The other quote character inside the text needs no escape, because the reader only looks at the outermost characters.

I considered writing every special character as a hex escape, or always adding the terminating space after every escape. Both would be simpler. But they would make ordinary output like `\"` look odd, and they would bloat common strings. Deciding the space from the next character costs a single check.

Tests should pin the round trip for quotes of both kinds, a backslash, each line-break character, NUL and tab. They should cover a control character followed by a hex letter, by a space and by a non-breaking space, and an escaped quote as the last character. They should also check an empty string and a surrogate pair with and without the ASCII option, and that a lone surrogate under the option comes back as U+FFFD. Finally, a test should assert that an invalid quote character throws. The class summary is widened to mention escaping, since the class is no longer only about reading.

@@ -5,7 +5,8 @@
 namespace Quaretix.ValleTra.Utils.CSSParser
 {
     /// <summary>
-    /// Informations and helper methods for char classification according to the spec.
+    /// Informations and helper methods for char classification, escaping and unescaping of
+    /// strings according to the spec.
     /// </summary>
     public static class CssString
     {
@@ -49,7 +50,8 @@
                 return escapedText;
 
             // Quotes are removed before unescaping, so an escaped quote at the end, as in "a\"",
-            // still loses its last quote.
+            // still loses its last quote. EscapeString always adds its own closing quote after
+            // such an escape, so its output survives this.
             escapedText = RemoveQuotes(escapedText);
             StringBuilder sb = new StringBuilder(escapedText.Length);
 
@@ -97,7 +99,7 @@
                                 ? "\uFFFD" : Char.ConvertFromUtf32(unicodeIdentifier));
 
                             // One whitespace after a hex escape ends it and is consumed, so "\41
-                            // B" gives "AB".
+                            // B" gives "AB". EscapeString relies on this to end its hex escapes.
                             if (i + 1 < escapedText.Length && Char.IsWhiteSpace(escapedText[i + 1]))
                             {
                                 i++;
@@ -113,6 +115,65 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes text and wraps it in quotes so that it can be written as a CSS string.
+        /// </summary>
+        /// <param name="text">Plain text without escape characters.</param>
+        /// <param name="quoteChar">Quote to put around the text, either '"' or '\''.</param>
+        /// <param name="escapeNonAscii">If true, every character above '~' is written as a hex escape. A lone surrogate is then written as U+FFFD.</param>
+        /// <returns>Quoted CSS string. Passing it to UnescapeString gives back 'text'. If 'text' is null, null is returned.</returns>
+        public static string EscapeString(string text, char quoteChar = '"', bool escapeNonAscii = false)
+        {
+            if (quoteChar != '"' && quoteChar != '\'')
+                throw new ArgumentException("Quote character must be a single or double quote.", "quoteChar");
+
+            if (text == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            sb.Append(quoteChar);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == quoteChar || c == '\\')
+                {
+                    // Quote and backslash keep their meaning with a plain backslash in front.
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < 0x20 || c == 0x7F)
+                {
+                    // Control characters, including line breaks that would otherwise end the
+                    // string or be read as a line continuation, become hex escapes, e.g. "\a".
+                    AppendHexEscape(sb, c, text, i + 1);
+                }
+                else if (escapeNonAscii && c > 0x7E)
+                {
+                    int codePoint;
+                    if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                    {
+                        codePoint = Char.ConvertToUtf32(c, text[i + 1]);
+                        i++;
+                    }
+                    else if (Char.IsSurrogate(c))
+                    {
+                        // A lone surrogate has no code point of its own and is written as U+FFFD.
+                        codePoint = 0xFFFD;
+                    }
+                    else
+                    {
+                        codePoint = c;
+                    }
+                    AppendHexEscape(sb, codePoint, text, i + 1);
+                }
+                else
+                    sb.Append(c);
+            }
+
+            sb.Append(quoteChar);
+            return sb.ToString();
+        }
         #endregion
 
         #region private static methods
@@ -129,6 +190,25 @@
                 || ('A' <= c && c <= 'F');
         }
 
+        /// <summary>
+        /// Append a code point as a hex escape, e.g. "\a" for a line feed.
+        /// </summary>
+        /// <param name="sb">Builder receiving the escape.</param>
+        /// <param name="codePoint">Code point to be written.</param>
+        /// <param name="text">Text being escaped.</param>
+        /// <param name="nextIndex">Index of the character in 'text' that follows the escaped one.</param>
+        private static void AppendHexEscape(StringBuilder sb, int codePoint, string text, int nextIndex)
+        {
+            sb.Append('\\').Append(codePoint.ToString("x", System.Globalization.CultureInfo.InvariantCulture));
+
+            // A hex escape runs on over following hex digits and swallows one whitespace, so a
+            // space is needed to end it before such a character.
+            if (nextIndex < text.Length && (IsHex(text[nextIndex]) || Char.IsWhiteSpace(text[nextIndex])))
+            {
+                sb.Append(' ');
+            }
+        }
+
         #endregion
     }
 }
